A creature can carry only one damage over time effect at a time. While a weak bleed is ticking, poison and burning are silently lost, and so is a much stronger dose of the same kind. Bleeding, poison and burning should run side by side, each on its own timer. When a kind that is already running is applied again, it should take over only if it would deal more damage than is still to come, and repeated hits must never hold back the next tick. IsCreatureDotted should be true exactly while any such effect runs, and cancelling must end them all.

Today DotEffect guards itself with one flag. If IsCreatureDotted is true the call ends, whatever kind of damage it brings. The flag goes up just before DotEffectLoop starts and comes down only when a link finds duration below 1, or when StopAllRunningCoroutines runs. Nothing records which kind is running or how strong it is, so the guard has no way to make a finer decision.

That matters because CreatureHP asks for bleeding, poison and fire in separate calls, each with exactly one of the three booleans set. Some use a tick delay of 1 and others take damage and delay from a spell. A small bleed of 1 damage therefore blocks a spell's poison completely, and the player gets no hint that the spell's lasting part did nothing. The same goes for a small burn followed by a strong burn.

The root of the problem is that the state of an effect lives only in the parameters of the coroutine chain. Each link receives duration, damage, flags and delay, and passes them on to the next. From outside nobody can compare a new effect with the running one or strengthen it. So I want a small record per running effect, held in a list, with the loop reading from that record.

I consider three booleans, one per kind, as the smallest step. They would let the kinds run side by side, but would leave the second half of the problem: a strong burn would still be lost behind a weak one. They also raise an awkward question about a call that sets two flags, or none. Defining the kind as the exact combination of the three flags answers it. A mixed call stays one effect with one UpdateHPWithDot per tick, as it is now, and a call with no flag set is simply a kind of its own.

For a repeat of the same kind I need a rule for what counts as stronger. Taking the larger duration and the larger damage separately is tempting, but it mixes a long weak effect and a short strong one into something neither source granted. Comparing damage per tick alone ignores the delay. Comparing the total damage still to come is fair to both, and it guarantees that a new application never lowers what the creature is going to suffer.

The total follows from the present tick rule. A tick happens as long as duration is at least 1 when the wait begins, and each tick subtracts the delay. So the number of ticks is the floor of duration minus 1 over the delay, plus 1. For duration 5 and delay 2 that is 3, which matches the ticks at 2, 4 and 6 seconds that the comment on the loop already describes.

Take a burn with duration 3, damage 2 and delay 1, and right after it a poison with duration 5, damage 4 and delay 2. Under the present lines the burn deals 6 in total and the poison is dropped at the flag. With a record per kind the burn still ticks at 1, 2 and 3 seconds for 6, while the poison ticks on its own at 2, 4 and 6 seconds for 12. IsCreatureDotted stays true until the poison's last tick.

Now a repeat of one kind. A burn with duration 5, damage 1 and delay 1 has ticked twice, so duration is 3 and 3 damage remains. A second burn arrives with duration 4, damage 3 and delay 2. It is worth two ticks, 6 in all, so it takes over. Had it come with duration 1, damage 2 and delay 1, it would be worth 2 and would be ignored. At present both are ignored.

Takeover must not restart the wait. If every stronger hit stopped the loop and began a new one, a creature hit faster than the delay would never reach a tick. Therefore I overwrite the values in the record and leave the pending wait alone. The tick that was already due lands on time with the new damage, and because the loop then subtracts the new delay, the number of ticks is exactly that of the new effect. The cost is that the first of those ticks follows the old rhythm, so it can come a little early or late. I accept that.

An equal hit also takes over once the running effect has spent a tick, because the fresh one is then worth more than what is left. In practice steady hits keep a creature burning. That is a balance change compared with today, where the first effect runs out before another can start, but it follows directly from the wanted rule.

A delay of 0 needs care. Today duration then never drops, and the effect goes on until the creature dies or everything is cancelled. I do not want to alter that quietly, so the loop behaves the same, but the total has to avoid dividing by zero. An effect without a positive delay counts as having infinite damage left, so no finite effect replaces it. Short durations keep their result too: a duration below 1 raises the flag and lowers it again at once today, and turning the call away at the start leads to the same place. Damage below 1 is still raised to 1.

The recursive chain becomes a plain while loop over the record. The waits stay the same, since a link starts the next one in the same frame as its tick. One detail improves: when a tick kills the creature and CreatureHP, probably on that path, calls StopAllRunningCoroutines, the present code returns from UpdateHPWithDot and may start another link after everything was cancelled. A loop has no new coroutine to start, so the cancellation holds.

Cleanup needs attention in two places. When a loop ends it removes its own record and sets IsCreatureDotted according to whether any record remains, so the first effect to finish does not hide the others. This now also happens when the loop finds the creature dead, where today the flag is left standing. StopAllRunningCoroutines has to empty the list as well, because stopped loops never reach that cleanup, and a leftover record would make later effects of that kind compare themselves with something that no longer runs. IsCreatureDotted keeps its public setter and the signature of DotEffect is unchanged, so callers need no adjustment.

A test should pin down that two kinds started in one frame both deliver their full number of ticks, and that the flag falls only after the later one. It should check that a stronger repeat takes over and a weaker one changes nothing, with exact damage sums as in the examples above. It should apply ever stronger burns more often than the delay and confirm that ticks still land. Finally, it should cancel with two kinds running, see no further damage, and confirm that a new weak effect starts normally afterwards.

@@ -3,6 +3,7 @@
  * coroutines on this component. Start caches every child renderer with its original material, so a
  * freeze can swap in frozenMaterial and later restore it. Freeze, stun and root first reject dead
  * or charging creatures, then wait until movement, rotation and special moves report idle.
+ * Damage over time is kept per kind, so bleeding, poison and burning can run side by side.
  * StopAllRunningCoroutines, also run on disable, cancels everything and undoes the freeze and the
  * effect objects, since stopped coroutines never reach their own cleanup.
  */
@@ -58,11 +59,56 @@
 
     public bool IsCreatureFrozen { get; set; }
     /// <summary>
-    /// Lets only one damage chain run per creature. It is cleared by the link that finds duration
-    /// below 1 or by StopAllRunningCoroutines.
+    /// True while at least one damage over time effect runs. It is cleared when the last of them
+    /// ends or by StopAllRunningCoroutines.
     /// </summary>
     public bool IsCreatureDotted { get; set; }
     public bool IsCreatureStunned { get; set; }
+
+    /// <summary>
+    /// The damage over time effects now running, at most one per kind.
+    /// </summary>
+    private readonly List<DamageOverTime> activeDots = new List<DamageOverTime>();
+
+    /// <summary>
+    /// One damage over time effect. Its kind is the exact combination of the three flags.
+    /// DotEffectLoop reads the values at each tick, so they can be replaced while it waits.
+    /// </summary>
+    private class DamageOverTime
+    {
+        public bool isBleeding;
+        public bool isPoison;
+        public bool isBurning;
+        public float duration;
+        public int dmg;
+        public int delayBetweenTickDmg;
+
+        public bool IsSameKind(DamageOverTime other)
+        {
+            return isBleeding == other.isBleeding && isPoison == other.isPoison && isBurning == other.isBurning;
+        }
+
+        /// <summary>
+        /// The damage of all ticks still to come. A tick follows as long as duration is at least 1,
+        /// so duration 5 and delay 2 give three ticks. Without a delay the duration never drops.
+        /// </summary>
+        public float RemainingDamage()
+        {
+            if (delayBetweenTickDmg < 1)
+            {
+                return Mathf.Infinity;
+            }
+
+            return (Mathf.Floor((duration - 1) / delayBetweenTickDmg) + 1) * dmg;
+        }
+
+        public void TakeOver(DamageOverTime other)
+        {
+            duration = other.duration;
+            dmg = other.dmg;
+            delayBetweenTickDmg = other.delayBetweenTickDmg;
+        }
+    }
 
     public class MeshRendererMaterial
     {
@@ -117,7 +163,8 @@
     }
 
     /// <summary>
-    /// Stops the behavior tree's coroutines and this component's, then clears every flag by hand. A
+    /// Stops the behavior tree's coroutines and this component's, then clears every flag and the
+    /// list of running damage over time effects by hand. A
     /// frozen creature gets its materials and Animator speed back here, because Freeze will no
     /// longer run.
     /// </summary>
@@ -136,6 +183,7 @@
             Animator.speed = 1;
         }
 
+        activeDots.Clear();
         IsCreatureDotted = false;
     }
 
@@ -153,58 +201,69 @@
     }
 
     /// <summary>
-    /// Drops the call if the creature is dead or already dotted. Otherwise it starts DotEffectLoop
-    /// separately and returns at once, so callers do not wait for the damage.
+    /// Drops the call if the creature is dead or duration is below 1. A kind that is not running yet
+    /// gets its own DotEffectLoop. A kind that is running takes the new values only if they deal more
+    /// damage than it has left. Returns at once, so callers do not wait for the damage.
     /// </summary>
     public IEnumerator DotEffect(float duration, int dmg, bool isBleeding, bool isPoison, bool isBurning, int delayBetweenTickDmg)
     {
-        if (IsDead)
-        {
-            yield break;
-        }
-
-        if (IsCreatureDotted)
-        {
-            yield break;
-        }
-
+        if (IsDead || duration < 1)
+        {
+            yield break;
+        }
+
+        DamageOverTime newDot = new DamageOverTime()
+        {
+            isBleeding = isBleeding,
+            isPoison = isPoison,
+            isBurning = isBurning,
+            duration = duration,
+            dmg = Mathf.Max(dmg, 1),
+            delayBetweenTickDmg = delayBetweenTickDmg
+        };
+
+        DamageOverTime runningDot = activeDots.Find(dot => dot.IsSameKind(newDot));
+
+        if (runningDot != null)
+        {
+            //The pending wait goes on, otherwise repeated hits would keep pushing the next tick back
+            if (newDot.RemainingDamage() > runningDot.RemainingDamage())
+            {
+                runningDot.TakeOver(newDot);
+            }
+
+            yield break;
+        }
+
+        activeDots.Add(newDot);
         IsCreatureDotted = true;
-        StartCoroutine(DotEffectLoop(duration, dmg, isBleeding, isPoison, isBurning, delayBetweenTickDmg));
+        StartCoroutine(DotEffectLoop(newDot));
         yield break;
     }
 
     /// <summary>
-    /// Each link waits delayBetweenTickDmg, deals at least 1 damage, subtracts the delay and starts
-    /// the next link. Example with duration 5 and delay 2: ticks land at 2, 4 and 6 seconds as
-    /// duration goes to 3, 1 and -1. The link that sees -1 clears IsCreatureDotted without dealing
-    /// damage.
-    /// </summary>
-    IEnumerator DotEffectLoop(float duration, int dmg, bool isBleeding, bool isPoison, bool isBurning, int delayBetweenTickDmg)
-    {
-        if(duration < 1)
-        {
-            IsCreatureDotted = false;
-            yield break;
-        }
-
-        if (dmg < 1)
-        {
-            dmg = 1;
-        }
-
-        yield return new WaitForSeconds(delayBetweenTickDmg);
-
-        if (IsDead)
-        {
-            yield break;
-        }
-
-        CreatureHP.UpdateHPWithDot(dmg, isBleeding, isPoison, isBurning);
-
-        duration -= delayBetweenTickDmg;
-
-        StartCoroutine(DotEffectLoop(duration, dmg, isBleeding, isPoison, isBurning, delayBetweenTickDmg));
-        yield return null;
+    /// Each round waits delayBetweenTickDmg, deals the damage and subtracts the delay, as long as
+    /// duration is at least 1. Example with duration 5 and delay 2: ticks land at 2, 4 and 6 seconds
+    /// as duration goes to 3, 1 and -1. IsCreatureDotted is cleared only if no other kind still runs.
+    /// </summary>
+    IEnumerator DotEffectLoop(DamageOverTime dot)
+    {
+        while (dot.duration >= 1)
+        {
+            yield return new WaitForSeconds(dot.delayBetweenTickDmg);
+
+            if (IsDead)
+            {
+                break;
+            }
+
+            CreatureHP.UpdateHPWithDot(dot.dmg, dot.isBleeding, dot.isPoison, dot.isBurning);
+
+            dot.duration -= dot.delayBetweenTickDmg;
+        }
+
+        activeDots.Remove(dot);
+        IsCreatureDotted = activeDots.Count > 0;
     }
 
     /// <summary>
